The pause menu repeats the same selection-moving logic in its up and down branches: the range check, the cooldown, the time stamp, the arrow update and the select sound. Any change to how a move works must be made twice and kept in step. Make a move one shared step, with identical behaviour.

In Update, the up branch and the down branch each check a bound and CanSelect, stamp TimeSinceLastMenuSelection with Time.time, shift SelectedMenuItem by one, call UpdateArrowPosition and play the select sound. The two blocks differ only in the bound (greater than 0 versus less than 2) and in the direction of the step. The explanatory comments about the 0..2 range and the 0.25 s spacing sit only in the up branch, even though they apply to both. That invites drift: a change to the cooldown or sound handling made in one branch could easily be forgotten in the other.

I want a single private method that takes the step, either -1 or +1. It computes the target index, returns early if the target falls outside 0..2 or CanSelect says the cooldown has not passed, and otherwise performs the same four actions in the same order. Both branches then shrink to a single call. Testing the target index against the range is clearer than keeping two direction-specific comparisons. I considered a method that takes a bool for up or down, but a signed step reads more directly as the index change. The comments move into the new method so they describe the one place that does the work.

The bounds must stay exactly as they are. For a step of -1, target >= 0 holds exactly when SelectedMenuItem > 0. For a step of +1, target <= 2 holds exactly when SelectedMenuItem < 2. CanSelect only reads Time.time and the stamp, so evaluating it after the range test rather than alongside it changes nothing. The input conditions and the confirm branch are untouched, and the public fields stay the same, so the scene setup and MainGame's FadeIn call are unaffected. A test should pin the clamping at both ends and the 0.25 s spacing between moves.

Two examples. With SelectedMenuItem at 0 and the up arrow pressed, the old code fails 0 > 0 and does nothing. The new code computes a target of -1, returns early, and also does nothing. With SelectedMenuItem at 1, the last move at 3.0 s and the stick held down at 3.3 s, both versions move to index 2, stamp 3.3, place the arrow at 50 − 110 = −60 and play the sound.

@@ -27,28 +27,13 @@
             Input.GetAxis("VerticalP1") > 0.2f ||
             Input.GetAxis("VerticalP2") > 0.2f)
         {
-            // The index is kept within 0..2; CanSelect spaces moves 0.25 s apart because a held
-            // stick keeps the axis past 0.2 on every frame.
-            if (SelectedMenuItem > 0 && CanSelect())
-            {
-                // Stamping the time before moving starts the next 0.25 s wait.
-                TimeSinceLastMenuSelection = Time.time;
-                SelectedMenuItem--;
-                UpdateArrowPosition();
-                selectSound.GetComponent<AudioSource>().Play();
-            }
+            MoveSelection(-1);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow) ||
                  Input.GetAxis("VerticalP1") < -0.2f ||
                  Input.GetAxis("VerticalP2") < -0.2f)
         {
-            if (SelectedMenuItem < 2 && CanSelect())
-            {
-                TimeSinceLastMenuSelection = Time.time;
-                SelectedMenuItem++;
-                UpdateArrowPosition();
-                selectSound.GetComponent<AudioSource>().Play();
-            }
+            MoveSelection(1);
         }
         else if (Input.GetKeyDown(KeyCode.Space) ||
             Input.GetKeyDown(KeyCode.Return) ||
@@ -75,6 +60,21 @@
         }
     }
 
+    private void MoveSelection(int step)
+    {
+        // The index is kept within 0..2; CanSelect spaces moves 0.25 s apart because a held
+        // stick keeps the axis past 0.2 on every frame.
+        int target = SelectedMenuItem + step;
+        if (target < 0 || target > 2 || !CanSelect())
+            return;
+
+        // Stamping the time before moving starts the next 0.25 s wait.
+        TimeSinceLastMenuSelection = Time.time;
+        SelectedMenuItem = target;
+        UpdateArrowPosition();
+        selectSound.GetComponent<AudioSource>().Play();
+    }
+
     private bool CanSelect()
     {
         // Example: a move at 3.0 s allows the next one at 3.25 s or later.
